Assigning the month, week or day of a week-and-day record gives the caller no sign when the native library refuses the value. The old value simply stays in place, while initializing the same record with a refused value raises an access exception. Code that edits a schedule one field at a time can therefore carry on with a record it believes it has changed. Let a caller choose, per object, to have a refused assignment of any of the three fields raise that same exception. Unless a caller asks for this, assignments must behave exactly as they do today.

The three field properties, Month, Week and Day, are thin passes over the native record at DataPtr. Each getter asks the native library for the field, and each setter hands the new value to a native set function. Those set functions return a success flag, and every one of the setters drops it. The comment on Month says so outright: a rejected month leaves the old value without any exception, unlike Init. The comments on Week and Day say the same by reference to Month.

So the gap is not that failure goes undetected, since the native side already reports it. The wrapper throws that report away one step before the caller could use it. The only way to notice a refusal today is to read the property back after assigning it and compare, which is awkward in calling code and easy to forget. It also costs a second native call for every field that is written.

The obvious cure is to make the setters throw always, as Init does. I do not want that as the only behaviour. Existing code may assign values that the library refuses and rely, knowingly or not, on nothing happening. An exception appearing in a plain property assignment would be a surprise there, and finding every such assignment is not something I can settle from this class. An opt-in keeps those callers as they are and gives careful ones what they need.

I put the choice on the object, as a boolean property named ThrowOnRejectedSet that starts out false. A static switch would be shorter to use, but it would change the behaviour of unrelated code in the same process, which is the very risk I am avoiding. Separate throwing methods beside each property would give two ways to write every field, and code that uses ordinary assignment would gain nothing from them.

I also considered a constructor argument. The class can already be created from separate values, from a pointer or from a scheduling model value, and an extra argument on each would multiply the overloads for little gain. A settable property works with all of them through an object initializer, and it can also be switched on for an object that somebody else created. That matters because BACnetCalendarEntry builds its own BACnetWeekAndDay over WeekNDayPtr, so the code that edits the entry does not call the constructor itself.

The check itself belongs in one place. A private CheckFieldSet takes the result byte of a native set call and throws BACnetAccessException only when the byte is zero and the option is on. Each setter then passes its native result straight into it. With three setters, writing the condition out in each would invite one of them to drift from the others, and a caller who switches the option on expects all three fields to obey it.

Take a month value for which BACnetSetWeekNDayMonth returns 0. Under the present setter the 0 is discarded, the assignment completes normally and the record keeps its old month. Under the new setter with the option left false, CheckFieldSet(0) sees that the option is off and returns, so the outcome is identical. With the option true, the same 0 makes CheckFieldSet throw BACnetAccessException out of the assignment, and the record still holds its old month.

Now take an accepted day, where BACnetSetWeekNDayDay returns 1. Today the assignment completes and the new day is in the native memory. Afterwards CheckFieldSet(1) does nothing in either mode, because the condition requires zero. The comparison is with zero alone, so any other byte that the library might use for success counts as success too. The native call still happens exactly once per assignment, with the same arguments as before.

The exception is raised by the parameterless constructor, the same type that a caller handling a refused Init already has to catch. It is thrown directly after the native call returns, with no other native call in between. If that exception type collects an error code from the library when it is created, which it probably does, the code it picks up belongs to the refused set. That is a reason not to read the old value back before throwing, tempting as it would be for a richer message.

One edge deserves plain wording in the documentation: several assignments in a row are not one operation. If a caller sets Month successfully and Week is then refused, the option makes the second assignment throw, but the new month stays in the record. I do not try to undo it, because a setter has no notion of a group of edits. The remarks on the option say this and point to Init for writing all three fields in one step.

Another edge is that the setting lives in the managed wrapper and not in the native record. Two wrappers over the same memory can have different settings, and a wrapper created anew over that memory starts with the option off. That follows naturally from the class being a view of the memory, but the class summary currently stresses that nothing is cached on the managed side. I extend that summary to say that the option is the one thing kept there, so that nobody looks for it in the record or expects it to travel with a copy.

Nothing about the native layout may move. The option is an ordinary managed member, it is never written through DataPtr, and it plays no part in the size of the record. The getters stay exactly as they are as well, since reading a field has no success flag to report. Init and Copy keep throwing whatever the option says, and the remarks state that, so that switching it off is not mistaken for a way to silence them.

The comments inside the setters become false once the option exists, so they have to go with the code they describe. I replace them with short documentation on each property that says what a refusal does in either mode and names the exception. A reader who meets Week or Day first then gets the full answer there, without following a reference back to Month.

A test should pin down both modes for each of the three properties. It needs a value that the library really refuses, and which values those are still has to be checked against the library. With the default setting, assigning it must not throw and the getter must return the earlier value. With the option on, the same assignment must throw BACnetAccessException and again leave the earlier value, while an accepted value must go through quietly. A last case should set one field, have the next refused, and confirm that the first change remains.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Managed view of a native week-and-day record; every field read and write goes straight
     /// through the native library on DataPtr, so no value is cached on the managed side.
+    /// The one thing kept here is <see cref="ThrowOnRejectedSet"/>, which belongs to this wrapper
+    /// and not to the native record; another wrapper over the same memory has its own setting.
     /// </summary>
     public class BACnetWeekAndDay : BACnetData
     {
@@ -56,6 +58,24 @@
 
 
         #region Public members
+
+        /// <summary>
+        /// Gets or sets whether assigning <see cref="Month"/>, <see cref="Week"/> or
+        /// <see cref="Day"/> throws when the native library rejects the value.
+        /// </summary>
+        /// <remarks>
+        /// The default is <b>false</b>: a rejected value is ignored and the field keeps its old
+        /// value. Init and Copy always throw on failure, whatever this is set to.
+        /// <para>
+        /// Each assignment stands alone. When one of several assignments is rejected, the fields
+        /// set before it keep their new values; use Init to write all three fields in one step.
+        /// </para>
+        /// </remarks>
+        /// <value>
+        /// <b>true</b> to throw <see cref="BACnetAccessException"/> on a rejected value,
+        /// <b>false</b> to ignore it.
+        /// </value>
+        public bool ThrowOnRejectedSet { get; set; }
 
         /// <summary>
         /// Initializes the BACnetWeekAndDay from a <see cref="LannonexWeekNDay"/> instance.
@@ -101,6 +121,21 @@
         #region Private methods
 
         /// <summary>
+        /// Evaluates the result of a native call that sets a single field.
+        /// </summary>
+        /// <param name="result">Result of the native call, zero when the value was rejected.</param>
+        /// <exception cref="BACnetAccessException">
+        /// Thrown when the value was rejected and <see cref="ThrowOnRejectedSet"/> is on.
+        /// </exception>
+        void CheckFieldSet(byte result)
+        {
+            // Make no other native call before the throw, so the exception is created right after
+            // the call that failed.
+            if (result == 0 && ThrowOnRejectedSet)
+                throw new BACnetAccessException();
+        }
+
+        /// <summary>
         /// Converts the BACnetWeekAndDay to a <see cref="LannonexWeekNDay"/> instance.
         /// </summary>
         /// <returns>
@@ -234,26 +269,52 @@
             get { return BACnetWeekAndDay.StructSize; }
         }
 
+        /// <summary>
+        /// Gets or sets the month.
+        /// </summary>
+        /// <remarks>
+        /// A rejected month leaves the old value in place, and is reported only when
+        /// <see cref="ThrowOnRejectedSet"/> is on.
+        /// </remarks>
+        /// <exception cref="BACnetAccessException">
+        /// Thrown when the month is rejected and <see cref="ThrowOnRejectedSet"/> is on.
+        /// </exception>
         public BACnetMonth Month
         {
             get { return BACnetGetWeekNDayMonth(DataPtr); }
-            // The native success flag is discarded here, unlike Init, so a rejected month leaves
-            // the old value without any exception.
-            set { BACnetSetWeekNDayMonth(DataPtr, value); }
-        }
-
+            set { CheckFieldSet(BACnetSetWeekNDayMonth(DataPtr, value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the week of the month.
+        /// </summary>
+        /// <remarks>
+        /// A rejected week leaves the old value in place, and is reported only when
+        /// <see cref="ThrowOnRejectedSet"/> is on.
+        /// </remarks>
+        /// <exception cref="BACnetAccessException">
+        /// Thrown when the week is rejected and <see cref="ThrowOnRejectedSet"/> is on.
+        /// </exception>
         public BACnetWeekOfMonth Week
         {
             get { return BACnetGetWeekNDayWeek(DataPtr); }
-            // As with Month, a failed native set is not reported to the caller.
-            set { BACnetSetWeekNDayWeek(DataPtr, value); }
+            set { CheckFieldSet(BACnetSetWeekNDayWeek(DataPtr, value)); }
         }
         
+        /// <summary>
+        /// Gets or sets the day of the week.
+        /// </summary>
+        /// <remarks>
+        /// A rejected day leaves the old value in place, and is reported only when
+        /// <see cref="ThrowOnRejectedSet"/> is on.
+        /// </remarks>
+        /// <exception cref="BACnetAccessException">
+        /// Thrown when the day is rejected and <see cref="ThrowOnRejectedSet"/> is on.
+        /// </exception>
         public BACnetDayOfWeek Day
         {
             get { return BACnetGetWeekNDayDay(DataPtr); }
-            // As with Month, a failed native set is not reported to the caller.
-            set { BACnetSetWeekNDayDay(DataPtr, value); }    
+            set { CheckFieldSet(BACnetSetWeekNDayDay(DataPtr, value)); }
         }
     }
 }
